When several rows of one assembly name the same component, the imported assembly gets a separate component line for each row, so the amount needed per build is scattered over repeats. Such rows should become one line with the total quantity, provided the quantities can be added safely.

Today each row that names an InventoryItem builds its own ItemInventoryAssemblyLine, and the only test before it goes into assemblyLines is that the item resolved or a quantity is left after trimming. Nothing compares a row with those before it. A sheet that lists "Bolt" with 4 and later "bolt" with 6 therefore yields two lines, with quantities 4 and 6, if both names resolve. I want one line with 10, sitting where the first of them stood.

I keep a dictionary from the row's item name to the line last added for it, ignoring case. Comparing the resolved references would be an alternative, but I would have to check what RefField offers for equality, while the name is already at hand. The cost is that two different spellings that resolve to the same item, beyond a difference in case, stay apart. The lookup still runs for every row, so whatever it records on the builder context is recorded as before, and only the last step changes.

Quantity is text, so adding means parsing. I accept digits with a decimal point under the invariant culture and no thousands separator: "1,5" would otherwise be read as 15 and give a wrong total without any sign of it. When either quantity does not parse, including an empty one, the row keeps its own line as it does now. "Bolt" with an empty quantity followed by "Bolt" with 3 thus remains two lines, and a third row with 2 joins the second to make 5, because the dictionary then points at the most recent line. Rows whose item did not resolve are never combined, since there is no sound basis for calling them the same component.

A test should pin down the 4 and 6 case, including the letter case and the line's position, the decimal sum of 1.5 and 2 giving 3.5, the empty quantity case, and two unresolved rows staying separate. It should also confirm that different components keep their order. PositiveNumberTrim probably returns plain number text for ordinary input, which is worth checking there too.

@@ -15,6 +15,7 @@
     using Dalteren.Common;
     using Dalteren.Mapping;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -126,6 +127,8 @@
             itemAssembly.InventoryDate = entity.InventoryDate;
             itemAssembly.IsActive = EnumConverterHelper.BooleanString(entity.IsActive);
             List<ItemInventoryAssemblyLine> assemblyLines = new List<ItemInventoryAssemblyLine>();
+            // The line last added for each resolved component, by the name given in the row.
+            Dictionary<string, ItemInventoryAssemblyLine> linesByItem = new Dictionary<string, ItemInventoryAssemblyLine>(System.StringComparer.OrdinalIgnoreCase);
             // The cast in the foreach throws if any entity is not an ItemAssemblyEntity; rows with
             // no InventoryItem add no line.
             foreach (ItemAssemblyEntity lineEntity in priverioEntities)
@@ -137,8 +140,22 @@
                         builderContext.Init(lineEntity.InventoryItem, null, string.Empty, true));
                     line.Quantity = BuilderUtils.PositiveNumberTrim(lineEntity.Quantity);
                     // A line is kept if either its item resolved or a quantity remains after
-                    // trimming.
-                    if (line.ItemInventory != null || !string.IsNullOrEmpty(line.Quantity)) assemblyLines.Add(line);
+                    // trimming. A repeated component is added to its earlier line when both
+                    // quantities are plain numbers; otherwise it keeps a line of its own.
+                    ItemInventoryAssemblyLine sameItem;
+                    decimal total, added;
+                    if (line.ItemInventory != null
+                        && linesByItem.TryGetValue(lineEntity.InventoryItem, out sameItem)
+                        && decimal.TryParse(sameItem.Quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out total)
+                        && decimal.TryParse(line.Quantity, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out added))
+                    {
+                        sameItem.Quantity = (total + added).ToString(CultureInfo.InvariantCulture);
+                    }
+                    else if (line.ItemInventory != null || !string.IsNullOrEmpty(line.Quantity))
+                    {
+                        assemblyLines.Add(line);
+                        if (line.ItemInventory != null) linesByItem[lineEntity.InventoryItem] = line;
+                    }
                 }
             }
             itemAssembly.ItemInventoryAssemblyLine = assemblyLines;
